Battle effects that share a parent disturb one another. Attaching, moving or clearing one effect resets, disables or stops the animations and particles of everything under that parent, and starting a looping effect can reveal a neighbour still waiting out its delay. One-shot effects without a delay, and effects moved to a new parent, have their particles stopped and never restarted. Each effect should act only on its own instance, and its animations and particles should start over whenever it is shown at attachment, after its delay, or on a new parent. Hidden effects must stay hidden.

An actor in battle can carry several effects at once. I know that the actor classes attach buffs to the model's transform, and that executed effects hang on a parent object in the same way, so two or more instances under one transform is the normal situation and not a corner case. The code that starts, moves and clears an effect has to be right when siblings exist.

Today it is not. `SetParent`, `ClearEffect` and `SetEffectGo` all fill `particleSysArr`, `ncCurAniArr` and `ncUvAniArr` by calling `GetComponentsInChildren` on `parent`. The field comment says as much: the arrays hold components of anything already under the same parent. Every loop that follows therefore reaches siblings. Attaching resets their curve and UV animations and stops their particles, and clearing disables their animation components outright.

Take a parent that already holds a looping buff with two particle systems, and attach a one-shot effect with one system and no delay. `SetEffectGo` collects three systems and calls `Stop` on all three. Because `loop` is false, the branch at the end registers `OnUpdateFrame` and skips the else that calls `PlayAnimAndParticleSys`. The buff's two systems are left stopped although nobody asked for that, and the new effect's own system is stopped as well.

That second half is a separate gap in the same mechanism. `Play` is reached only for a looping effect with no delay. A one-shot effect with no delay goes through `Stop` and never through `Play`. `SetParent` also stops the particles and does nothing to start them again, so a buff moved to another parent goes quiet. Once siblings are no longer touched, these effects also lose the accidental rescue of a later looping effect playing everything under the parent, so both halves have to be settled together.

The third symptom sits in `PlayAnimAndParticleSys`, which activates every direct child of `parent`. Suppose one effect is hidden with a `delayTime` of 10.5, and at realtime 10.2 a looping effect without a delay is attached beside it. The loop over `parent.childCount` activates the hidden one at 10.2, which is 0.3 seconds early, and `OnUpdateFrame` then finds `activeSelf` already true and has nothing left to reveal. The same loop also switches on any other child that was deactivated on purpose.

The common cause is that the unit of work is the parent when it ought to be the instance. I want one place that gathers the parts of this effect's own `gameObject`, and one place that starts them, with every entry point going through those. I put the gathering in `CollectParts` and let `PlayAnimAndParticleSys` do the whole start: reset the curve and UV animations, stop the particles, then play them. It keeps its name because it still does what the name says, only for the right object.

An alternative is to keep collecting from the parent and filter out components that belong to other effects. That needs some way to recognise a foreign instance, and the parent may also have animated children that are not effects at all. Starting the search at the instance root gives the right set without any filter. I also considered calling `Play` only in the missing cases and leaving the collection alone, but that would have one effect restarting its neighbours more often than it does now.

Visibility needs care. The instance of a delayed effect is inactive when it reaches `SetEffectGo`, and the present search, run from the parent without asking for inactive objects, passes it over. I do not want to call `ResetAnimation` on components of an object that has never been active, since they are probably not initialised at that point. So `CollectParts` returns false when `gameObject.activeSelf` is false, and the caller does nothing. This also keeps the rule that starting an effect never makes it visible: `PlayAnimAndParticleSys` no longer activates anything, not even its own instance.

The delayed case then gets its start at the moment of reveal. `OnUpdateFrame` activates the instance once `Time.realtimeSinceStartup` reaches `delayTime`, and right after that it calls `PlayAnimAndParticleSys`. The order of activating first and resetting afterwards is the one an immediate effect goes through, so the components see the same sequence. In the earlier example the neighbour attached at 10.2 starts only itself, and the hidden effect appears and starts on the first frame at or after 10.5, unless its lifetime has already run out, because the expiry check still comes first.

In `SetEffectGo` the start takes the place of the old reset code, so animations are still reset before the alpha tween is set up. The end of the method then only has to decide about the frame callback, and the condition `!loop || delayShow` stays as it is. A looping effect without a delay is still never registered. The loaded callback still fires last in every case, including for an instance that is hidden, and I reword its comment because there are no longer two paths to choose between.

`SetParent` moves the instance and puts it at the local origin as before, then starts it over. A visible looping buff with two systems ends up with both stopped under the present lines; under the new ones both are stopped and played. If the instance is inactive, the move leaves it alone and a pending delay does its work later. Whatever already lives under the new parent is not reset by the arrival, which matters most when the target already carries buffs of its own.

`ClearEffect` keeps its meaning for the effect it is called on: curve and UV components are disabled and particles are stopped. What changes is the reach. Code that clears a single effect and counts on the whole parent going quiet would notice, and that still has to be checked among the callers; the right answer there is to clear each effect that should stop. An inactive instance is skipped, in line with today's search, which leaves inactive objects out. The null checks on the arrays go from these loops because `GetComponentsInChildren` returns an empty array when it finds nothing.

Several comments become untrue and have to move with the code: the file header's account of `SetEffectGo` and `OnUpdateFrame`, the note on the three arrays, the remark that a delayed reveal does not call `PlayAnimAndParticleSys`, the description in `SetParent`, and the summary of `PlayAnimAndParticleSys`. Signatures of the public methods stay as they are, so callers need no adjustment to compile.

A test should build one parent with two effects and check the pair, since a single effect hides most of this. With a looping effect running, attaching, moving away or clearing the second must leave the first one's particles playing and its animation components enabled. A one-shot effect without a delay must be playing directly after loading, and so must a visible effect after `SetParent`. A delayed effect must stay inactive when a looping neighbour starts, and must be both active and playing after the first frame at or past its `delayTime`. Finally, an unrelated inactive child of the parent must still be inactive after any effect starts.

@@ -3,9 +3,10 @@
  * to its return to a pool. AddBuff or ExecuteBuff must run first: Create forms the effect id from
  * a suffix, reads its DBattleEffectInfo, rejects it by priority and sets the timers through
  * ResetLifeTime. Load then pops an instance from a PrefabPools keyed by the info's Name, creating
- * the pool on first use, and passes it to SetEffectGo. SetEffectGo parents the instance, resets
- * its animations and tints, and then either plays it or registers OnUpdateFrame. OnUpdateFrame
- * reveals delayed instances and destroys expired one-shot ones, and Destroy releases the instance.
+ * the pool on first use, and passes it to SetEffectGo. SetEffectGo parents the instance, starts it
+ * unless a delay hides it, sets up the tints and registers OnUpdateFrame for one-shot or delayed
+ * effects. OnUpdateFrame reveals and starts delayed instances and destroys expired one-shot ones,
+ * and Destroy releases the instance.
  */
 using UnityEngine;
 using Civilization.Core.Pools;
@@ -71,8 +72,8 @@
         private PrefabPools prefabPools;
 
         /// <summary>
-        /// Collected with GetComponentsInChildren on the parent, so these arrays also hold
-        /// components of anything else already under the same parent, not only this instance.
+        /// Filled by CollectParts from this effect's own instance, so nothing else under the same
+        /// parent, such as another effect, is touched through these arrays.
         /// </summary>
         NcCurveAnimation[] ncCurAniArr;
         NcUvAnimation[] ncUvAniArr;
@@ -353,13 +354,14 @@
                         return;
                     }
                 }
-                // For a looping delayed effect only this reveal applies; it activates the instance
-                // but does not call PlayAnimAndParticleSys.
+                // For a looping delayed effect only this reveal applies. The instance was skipped
+                // while it was hidden, so its animations and particles are started here.
                 if (delayShow && gameObject != null && !gameObject.activeSelf)
                 {
                     if (Time.realtimeSinceStartup >= delayTime)
                     {
                         gameObject.SetActive(true);
+                        PlayAnimAndParticleSys();
                         
                     }
                 }
@@ -477,8 +479,8 @@
         public void SetParent(Transform par)
         {
             // A null parent is ignored. When an instance exists, it is moved under the new parent
-            // at its local origin, its curve and UV animations are reset and its particles are
-            // stopped. The alpha and colour tweens are then restarted on the new parent, so
+            // at its local origin and, if it is visible, its animations and particles start over
+            // there. The alpha and colour tweens are then restarted on the new parent, so
             // m_effectInfo must be set by then.
             if(par == null)
             {
@@ -493,27 +495,7 @@
                 gameObject.transform.SetParent(parent, false);
                 gameObject.transform.localPosition = Vector3.zero;
 
-                particleSysArr = parent.GetComponentsInChildren<ParticleSystem>();
-                ncCurAniArr = parent.GetComponentsInChildren<NcCurveAnimation>();
-                ncUvAniArr = parent.GetComponentsInChildren<NcUvAnimation>();
-
-                if (ncCurAniArr != null)
-                {
-                    for (int i = 0; i < ncCurAniArr.Length; i++)
-                    {
-                        ncCurAniArr[i].ResetAnimation();
-                    }
-                }
-
-                if (ncUvAniArr != null)
-                {
-                    for (int i = 0; i < ncUvAniArr.Length; i++)
-                    { ncUvAniArr[i].ResetAnimation(); }
-                }
-                for (int i = 0; i < particleSysArr.Length; i++)
-                {
-                    particleSysArr[i].Stop();
-                }
+                PlayAnimAndParticleSys();
 
                 if (m_effectInfo.Alpha)
                 {
@@ -561,26 +543,21 @@
                 return;
             }
 
-            particleSysArr = parent.GetComponentsInChildren<ParticleSystem>();
-            ncCurAniArr = parent.GetComponentsInChildren<NcCurveAnimation>();
-            ncUvAniArr = parent.GetComponentsInChildren<NcUvAnimation>();
-
-            if (ncCurAniArr != null)
+            // Only this instance is silenced; other effects under the same parent keep running.
+            if (CollectParts())
             {
                 for (int i = 0; i < ncCurAniArr.Length; i++)
                 {
                     ncCurAniArr[i].enabled = false;
                 }
-            }
-
-            if (ncUvAniArr != null)
-            {
                 for (int i = 0; i < ncUvAniArr.Length; i++)
-                { ncUvAniArr[i].enabled = false; }
-            }
-            for (int i = 0; i < particleSysArr.Length; i++)
-            {
-                particleSysArr[i].Stop();
+                {
+                    ncUvAniArr[i].enabled = false;
+                }
+                for (int i = 0; i < particleSysArr.Length; i++)
+                {
+                    particleSysArr[i].Stop();
+                }
             }
 
 
@@ -630,28 +607,10 @@
             gameObject.transform.localPosition = Vector3.zero;
             meshDeep = gameObject.GetComponent<MeshDeep>();
 
-            particleSysArr = parent.GetComponentsInChildren<ParticleSystem>();
-            ncCurAniArr = parent.GetComponentsInChildren<NcCurveAnimation>();
-            ncUvAniArr = parent.GetComponentsInChildren<NcUvAnimation>();
-
-            if (ncCurAniArr != null)
-            {
-                for (int i = 0; i < ncCurAniArr.Length; i++)
-                {
-                    ncCurAniArr[i].ResetAnimation();
-                }
-            }
+            // Does nothing for an instance hidden by a delay; OnUpdateFrame starts that one when
+            // it reveals it.
+            PlayAnimAndParticleSys();
          
-            if (ncUvAniArr != null)
-            {
-                for (int i = 0; i < ncUvAniArr.Length; i++)
-                { ncUvAniArr[i].ResetAnimation(); }
-            }
-            for (int i = 0; i < particleSysArr.Length; i++)
-            {
-                particleSysArr[i].Stop();
-            }
-
             // Same setup as in SetParent: an alpha tween on the parent, and a colour tween only on
             // an opaque sprite.
             if (m_effectInfo.Alpha)
@@ -681,18 +640,14 @@
             }
 
 
-            // The path taken, by case: Cycle 0 with any delay, or Cycle 1 with a delay, registers
-            // OnUpdateFrame. Cycle 1 with no delay is never registered and plays at once.
+            // Cycle 0, with or without a delay, needs OnUpdateFrame to expire, and Cycle 1 with a
+            // delay needs it for the reveal. Cycle 1 with no delay is never registered.
             if (!loop || delayShow)
             {
                 API.UpdateFrame.Add(this, OnUpdateFrame);
             }
-            else
-            {
-                PlayAnimAndParticleSys();
-            }
-
-            // Fires after either path, even when the instance is still hidden by a delay.
+
+            // Fires in every case, even when the instance is still hidden by a delay.
             if (mLoadedCallBack != null)
             {
                 mLoadedCallBack();
@@ -701,24 +656,46 @@
 
 
         /// <summary>
-        /// Activates every direct child of the parent, including other effects that share it, then
-        /// plays all particle systems gathered from the parent's hierarchy. It expects gameObject
-        /// to be set.
+        /// Gathers the animation and particle components of this instance alone. Returns false and
+        /// leaves the arrays as they are while the instance is inactive, because its components
+        /// may not be initialised yet. It expects gameObject to be set.
+        /// </summary>
+        bool CollectParts()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            particleSysArr = gameObject.GetComponentsInChildren<ParticleSystem>();
+            ncCurAniArr = gameObject.GetComponentsInChildren<NcCurveAnimation>();
+            ncUvAniArr = gameObject.GetComponentsInChildren<NcUvAnimation>();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts this instance from the beginning: resets its curve and UV animations, then stops
+        /// and plays its particle systems. It never activates anything, so a hidden instance stays
+        /// hidden and is left alone. It expects gameObject to be set.
         /// </summary>
         void PlayAnimAndParticleSys()
         {
-            if(parent == null)
+            if (parent == null || !CollectParts())
             {
                 return;
             }
 
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                parent.GetChild(i).gameObject.SetActive(true);
-            }
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
+            for (int i = 0; i < ncCurAniArr.Length; i++)
+            {
+                ncCurAniArr[i].ResetAnimation();
+            }
+            for (int i = 0; i < ncUvAniArr.Length; i++)
+            {
+                ncUvAniArr[i].ResetAnimation();
+            }
+            for (int i = 0; i < particleSysArr.Length; i++)
+            {
+                particleSysArr[i].Stop();
             }
             
             if (particleSysArr != null)
